GetKaoQianCountList works out six counters for every row it writes, but the caller gets back only one page of rows. Someone who wants the month's overall figures under the grid has to fetch every page and add them up, or query again. The returned page should also carry the sums of effdays, wljz, zdqqyf, wlgwfj, wlfjbz and days1 over all rows written in that call, whichever page was requested. They should be table-level information readable under those names. The page's rows and columns, the count and the method's signature must stay as they are.

GetKaoQianCountList walks dtZhiBan row by row, and its counters start again from the constants for each row. For every row with a non-empty key column it executes one statement that contains those counters. After that the numbers are gone, because the next pass starts over. What the caller finally receives is dt, the table read by the paging query, and that query embeds page as one of its values.

So the method has already seen every row's figures when it returns, yet it hands back only the slice that was asked for. A footer showing the whole month cannot be filled from that slice unless everything happens to fit on one page. Fetching every page to add them up is a poor answer, since each call repeats all the per-row statements just to return another slice. The cheap moment to sum is inside the loop, while the counters are still in hand.

The next question is how the sums reach the caller. The method is an override, so callers probably hold it through the base type. An extra out parameter would need a second method that the base does not know, and a property on this class would have the same reach problem. A property would also leave the result on the instance, where two overlapping calls could mix their figures. The returned DataTable is the one thing every caller already has, and ExtendedProperties exists for this kind of table-level information. The sums therefore go there, under the names the counters already have.

I decide against adding a totals row to dt. It would be simple to display, but every caller that binds or loops over the rows would suddenly see one more record, and the page would be longer than requested. Extra columns repeating the totals on each row would be nearly as intrusive, and they would disappear on an empty page. ExtendedProperties leaves rows and columns untouched, and count is not involved at all. I also avoid summing in a further SQL query, because that would tie the feature to the column layout of the written table when the values are already here as numbers.

Which rows count matters. A row with an empty key column produces no statement, so it cannot appear in what the paging query reads from the written rows. Including its counters would give a total that no set of pages adds up to. I therefore add a row's counters directly after its Execute call, inside the same condition. If that call throws, the method is abandoned and no table is returned, so there is no half-finished sum to worry about.

Take two written rows and a page that holds one row. Say the first row ends with effdays 1.5 and wljz 3, and the second with effdays 2 and wljz 1. Today the caller gets the one row, and nothing on the table says what the other contributed: ExtendedProperties["effdays"] is null. With the totals in place, the same page comes back with effdays 3.5 and wljz 4. Asking for the other page on the same data gives the same two sums, because they do not depend on page. Add a third row with an empty key column and zdqqyf 2, and the zdqqyf total does not move.

Empty results need a defined answer too. If dtZhiBan has no rows, the loop body never runs and all six entries are zero, which is better for a footer than missing keys. A page past the end still carries the full sums, as they are attached to the table and not to any row. The types follow the counters: effdays, zdqqyf and days1 are double, wljz, wlgwfj and wlfjbz are int. A reader should cast accordingly, so the summary comment says which is which.

The accumulation sits in a small private nested class. Six more locals plus six additions in an already long method would be easy to get out of step, while one AddRow call per row and one AttachTo call at the end are easy to check. The object is created inside the call, so nothing is shared between calls. AttachTo writes through the indexer, so an entry that already exists under one of the names is replaced and does not raise an error.

One effect is worth knowing. If a caller writes the table out together with its XML schema, the extended properties go into that schema as additional attributes. Code that only reads rows and columns does not notice them. I accept this because the figures are meant to travel with the table, but whether any consumer compares schema text still has to be checked.

A test should pin the sums over several rows with a page size smaller than the row count, and check that two different pages report identical totals. It should also cover a row with an empty key column, an empty dtZhiBan giving six zeros, and the value types. Finally, it should confirm that the page's rows and columns and the count value match what the same data gives today.

@@ -6,7 +6,8 @@
  * SingletonSentinel030.Invoke. After a conditional statement and a per-day statement, each
  * dtZhiBan row is walked day by day: cells are rewritten and counters summed, then a statement
  * built from the row's cells and the counters is executed. A count query sets the ref count, a
- * paging query fills the returned table, and a closing statement runs last.
+ * paging query fills the returned table, which also carries the counters summed over all written
+ * rows, and a closing statement runs last.
  */
 using System;
 using System.Data;
@@ -17,10 +18,47 @@
 {
     internal partial class ERPA8Top_98_3 : BaseWEBEditionName
     {
+        // Sums the six per-row counters of one GetKaoQianCountList call. An instance belongs to a
+        // single call, so nothing is shared between calls.
+        private sealed class KaoQianCounterTotals
+        {
+            private double effdays;
+            private int wljz;
+            private double zdqqyf;
+            private int wlgwfj;
+            private int wlfjbz;
+            private double days1;
+
+            public void AddRow(double effdays, int wljz, double zdqqyf, int wlgwfj, int wlfjbz, double days1)
+            {
+                this.effdays += effdays;
+                this.wljz += wljz;
+                this.zdqqyf += zdqqyf;
+                this.wlgwfj += wlgwfj;
+                this.wlfjbz += wlfjbz;
+                this.days1 += days1;
+            }
+
+            // The sums go into ExtendedProperties, so the rows and columns of the table stay as
+            // the query returned them.
+            public void AttachTo(DataTable table)
+            {
+                table.ExtendedProperties["effdays"] = this.effdays;
+                table.ExtendedProperties["wljz"] = this.wljz;
+                table.ExtendedProperties["zdqqyf"] = this.zdqqyf;
+                table.ExtendedProperties["wlgwfj"] = this.wlgwfj;
+                table.ExtendedProperties["wlfjbz"] = this.wlfjbz;
+                table.ExtendedProperties["days1"] = this.days1;
+            }
+        }
+
         /// <summary>
         /// The result is the table read by the paging query near the end. count is overwritten with
         /// the number of rows that the count query returns. Every step uses the same helper, looked
         /// up by DBName, so all statements go to one database.
+        /// The ExtendedProperties of the result hold the counters summed over every written row,
+        /// not only the rows of the page: effdays, zdqqyf and days1 as double, wljz, wlgwfj and
+        /// wlfjbz as int.
         /// </summary>
         public  override DataTable GetKaoQianCountList(string month, string employeeid, int pagesize, int page, ref int count, string teamid, string DBName)
         {
@@ -159,6 +197,7 @@
             strSql1.Append(StringTable.GetString(612801));
             // The statement is executed with no result read. It runs before any row is processed.
             SingletonHolder482.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), strSql1.ToString());
+            KaoQianCounterTotals counterTotals = new KaoQianCounterTotals();
             int k = IntConstants.GetInt(57104);
             // Each dtZhiBan row is handled on its own. Its counters start again from the
             // constants, and at most one statement is executed for it.
@@ -538,6 +577,8 @@
                     // The row's statement is executed immediately, so each row with a non-empty
                     // key column produces exactly one statement, in dtZhiBan row order.
                     SingletonHolder482.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), strSql1.ToString());
+                    // Only written rows are summed, so the totals match what all pages add up to.
+                    counterTotals.AddRow(effdays, wljz, zdqqyf, wlgwfj, wlfjbz, days1);
                 }
                 k += IntConstants.GetInt(57884);
             }
@@ -562,6 +603,8 @@
             pageParts[IntConstants.GetInt(57920)] = StringTable.GetString(614654);
             sqlCount2 = string.Concat(pageParts);
             dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sqlCount2).Tables[IntConstants.GetInt(57924)];
+            // The totals cover all written rows and are the same for every page, even an empty one.
+            counterTotals.AttachTo(dt);
             strSql1 = new StringBuilder();
             // The closing statement runs after the page has been read into dt. It uses the same
             // text as the conditional statement near the top, but here it is not gated by the
